The DB2 dialect writes whatever length or precision it is given straight into the column type. A 300-character CHAR, a 40000-character VARCHAR, a 20000-character NVARCHAR or a 15-digit timestamp therefore yields a type DB2 rejects, although the dialect's own type list states the limits. Oversized text columns should get the next DB2 type able to hold them, up to the largest loggable large object, and timestamp precision should stop at 12. The type list should offer DBCLOB and allow CLOB up to that same ceiling. DB2 for i inherits the mapping and follows it. Sizes within the limits must produce today's text.

The extended column mapping turns a generic column kind plus optional sizes into DB2 type text. For the text kinds it concatenates: CHAR, VARCHAR and NVARCHAR each take charMaxLength.Value and put it between parentheses after a fixed type name. The date-time kinds do the same with datetimePrecision. Nothing compares the number with what DB2 accepts for that type.

The limits are known to this dialect, though. The type list states 254 for CHAR, 32672 for VARCHAR, 16336 for VARGRAPHIC and 12 for TIMESTAMP as the last argument of each entry. So the dialect describes a boundary in one method and ignores it in another. That is the cause: the numbers are literals inside the list, and the mapping has no way to consult them.

The sizes that trip this are ordinary. A table whose structure comes from another database can easily have a fixed column of a few hundred characters, or a Unicode column far longer than 16336, because other systems draw the lines elsewhere. The user then gets a failing CREATE TABLE for a column DB2 can store perfectly well under a neighbouring type.

Two inputs make it concrete. CHAR with a length of 300 gives "CHAR(300)" today, which is beyond 254; it will give "VARCHAR(300)". NVARCHAR with 20000 gives "VARGRAPHIC(20000)" today, beyond 16336; it will give "DBCLOB(20000)". By contrast, VARCHAR with 50 gives "VARCHAR(50)" both before and after, because 50 never reaches a comparison that succeeds.

I choose to move to a wider type rather than cut the length down. Capping a VARCHAR at 32672 would produce a valid statement and then fail, or lose text, when the long values arrive. Throwing an exception would be clearer than a database error, but it would still refuse a column DB2 can hold. Widening keeps the promise the caller asked for, which is room for that many characters.

The steps form a chain. CHAR hands over to the VARCHAR rule when the length is above 254, and the VARCHAR rule hands over to CLOB above 32672. A CHAR of 40000 therefore ends as "CLOB(40000)" without a special case. NVARCHAR goes from VARGRAPHIC to DBCLOB, not CLOB, so the column stays in the double-byte family it starts in. NTEXT keeps returning plain "CLOB"; it carries no length, so there is nothing to overflow.

Large objects need a ceiling too. DB2 wants a NOT LOGGED option for a large object over one gigabyte, and the type text carries no such option. I therefore stop CLOB at 1073741824 and DBCLOB at 536870912, the latter because each of its characters takes two bytes. A length of 2147483647, which some systems report to mean "no limit", becomes "CLOB(1073741824)" or "DBCLOB(536870912)". Here I do cap, since there is no wider text type left to move to.

Timestamps are the other case where capping is right. There is no type with more fractional digits than TIMESTAMP(12), and digits past the twelfth are below a picosecond. A precision of 15 gives "TIMESTAMP(15)" now and will give "TIMESTAMP(12)". A missing precision still returns bare "TIMESTAMP", because that check comes first.

I leave decimal precision out of this. Shrinking a decimal can drop leading digits, and there is no obviously equivalent wider type, so it would need its own decision rather than being swept in with text lengths.

For the limits themselves I want one source, so the list entries and the mapping read the same properties. Plain constants would do for this class alone, but the DB2 for i dialect derives from it, supplies its own list of data types and does not replace the extended mapping. Protected virtual properties let that dialect state different numbers later without copying the mapping.

Until it does so, that dialect follows the limits set here. As far as I know its platform accepts a longer CHAR and a slightly longer VARCHAR, so some columns there will change type although the old text was acceptable: a CHAR of 300 becomes a VARCHAR of 300. The new type holds the same characters, but values are no longer blank-padded. I accept that and name it openly, since the result is a valid type on both platforms.

The list has to change along with the mapping. If the mapping can answer DBCLOB, the list should offer it, so I add an entry with a default of 1048576, the same as CLOB uses. The CLOB entry currently has 1048576 as both its default and its maximum, which would call a generated "CLOB(2000000)" too long. Its maximum rises to the shared ceiling and its default stays. DBCLOB goes after VARGRAPHIC, so the existing entries keep their relative order.

Some behaviour I deliberately keep. The three length-bearing kinds still read charMaxLength.Value, so a missing length still throws InvalidOperationException. A zero or negative length is still written out as it is, because it lies below every upper limit and guessing its meaning belongs elsewhere. One consequence of widening is that DB2 restricts sorting and comparing on large objects, but a column that could not be created at all offered neither.

Tests should pin the boundaries, because an off-by-one is the likeliest mistake. CHAR at 254 stays CHAR and at 255 becomes VARCHAR; VARCHAR at 32672 stays and at 32673 becomes CLOB; NVARCHAR at 16336 stays and at 16337 becomes DBCLOB. I would add CHAR at 40000 for the whole chain, 2147483647 for both ceilings, and timestamp precisions of none, 3, 12 and 13. The mapping is protected, so a small test subclass is probably the simplest way in.

@@ -5,7 +5,9 @@
  * The methods build DB2-specific SQL text. _GenerateSql assembles a SELECT from base-class clause
  * builders and adds a FETCH FIRST limit, while GetTableColumnDefaultType, _GetDataTypes and
  * _GetExtendedColumnType turn generic column kinds into DB2 type names. Db2ForIDialect derives
- * from this class and keeps every member it does not override.
+ * from this class and keeps every member it does not override, the size limits included.
+ * Those limits are virtual properties read both by _GetDataTypes and by the helpers that choose
+ * a wider type when a requested length does not fit the one asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,57 @@
 		public override bool IsReleaseSavepointSupported
 		{
 			get { return true; }
+		}
+
+
+		//-------------------------------------------------------------------
+		protected virtual int CharTypeMaxLength
+		{
+			// Longest CHAR column. The limits below are virtual so that a derived dialect can
+			// state its own numbers and keep the type selection that uses them.
+			get { return 254; }
+		}
+
+
+		//-------------------------------------------------------------------
+		protected virtual int VarcharTypeMaxLength
+		{
+			// Longest VARCHAR column; longer text has to go to CLOB.
+			get { return 32672; }
+		}
+
+
+		//-------------------------------------------------------------------
+		protected virtual int VargraphicTypeMaxLength
+		{
+			// Longest VARGRAPHIC column, in double-byte characters; longer text has to go to
+			// DBCLOB.
+			get { return 16336; }
+		}
+
+
+		//-------------------------------------------------------------------
+		protected virtual int ClobTypeMaxLength
+		{
+			// One gigabyte. DB2 accepts a larger CLOB only with the NOT LOGGED option, which is
+			// not part of the type text.
+			get { return 1073741824; }
+		}
+
+
+		//-------------------------------------------------------------------
+		protected virtual int DbclobTypeMaxLength
+		{
+			// The same one gigabyte, counted in characters of two bytes each.
+			get { return 536870912; }
+		}
+
+
+		//-------------------------------------------------------------------
+		protected virtual int TimestampTypeMaxPrecision
+		{
+			// Largest number of fractional second digits in a TIMESTAMP.
+			get { return 12; }
 		}
 
 
@@ -246,11 +299,12 @@
 			// point, then date/time, with XML last. XML is not in any of the sets filled by the
 			// constructor.
 			DataType[] types = { 
-				DataType.CreateWithLength("CLOB", 1048576, 1048576),
-				DataType.CreateWithLength("CHAR", 1, 254),
-				DataType.CreateWithLength("VARCHAR", 255, 32672),
+				DataType.CreateWithLength("CLOB", 1048576, ClobTypeMaxLength),
+				DataType.CreateWithLength("CHAR", 1, CharTypeMaxLength),
+				DataType.CreateWithLength("VARCHAR", 255, VarcharTypeMaxLength),
 				DataType.CreateWithLength("GRAPHIC", 1, 127),
-				DataType.CreateWithLength("VARGRAPHIC", 255, 16336),
+				DataType.CreateWithLength("VARGRAPHIC", 255, VargraphicTypeMaxLength),
+				DataType.CreateWithLength("DBCLOB", 1048576, DbclobTypeMaxLength),
 	
 				new DataType("INTEGER"),
 				new DataType("SMALLINT"),
@@ -261,10 +315,46 @@
 				new DataType("DOUBLE"),
 
 				new DataType("DATE"),
-				DataType.CreateWithFractionalSeconds("TIMESTAMP", 6, 12),
+				DataType.CreateWithFractionalSeconds("TIMESTAMP", 6, TimestampTypeMaxPrecision),
                 new DataType("XML"),
 			};
 			return types;
+		}
+
+
+		//-------------------------------------------------------------------
+		private string GetCharTypeText(int length)
+		{
+			// A length that CHAR cannot hold moves on to the variable-length types, e.g. 300
+			// gives "VARCHAR(300)".
+			if (length > CharTypeMaxLength) return GetVarcharTypeText(length);
+			return "CHAR(" + length.ToString() + ")";
+		}
+
+
+		//-------------------------------------------------------------------
+		private string GetVarcharTypeText(int length)
+		{
+			// A length that VARCHAR cannot hold becomes a CLOB of that length, e.g. 40000 gives
+			// "CLOB(40000)". No wider text type exists, so the CLOB length is capped.
+			if (length > VarcharTypeMaxLength)
+			{
+				return "CLOB(" + Math.Min(length, ClobTypeMaxLength).ToString() + ")";
+			}
+			return "VARCHAR(" + length.ToString() + ")";
+		}
+
+
+		//-------------------------------------------------------------------
+		private string GetVargraphicTypeText(int length)
+		{
+			// Overflow goes to DBCLOB rather than CLOB, so the column stays double-byte, e.g.
+			// 20000 gives "DBCLOB(20000)".
+			if (length > VargraphicTypeMaxLength)
+			{
+				return "DBCLOB(" + Math.Min(length, DbclobTypeMaxLength).ToString() + ")";
+			}
+			return "VARGRAPHIC(" + length.ToString() + ")";
 		}
 
 
@@ -293,25 +383,27 @@
 				case DbColumnTypeExtended.CHAR:
 					// The three length-bearing cases read charMaxLength.Value directly, so the
 					// caller must supply a length. A null makes Nullable.Value throw
-					// InvalidOperationException, e.g. VARCHAR with 50 gives "VARCHAR(50)".
-					return "CHAR(" + charMaxLength.Value.ToString() + ")";
+					// InvalidOperationException, e.g. VARCHAR with 50 gives "VARCHAR(50)". The
+					// helpers pick a wider type when the length is over the limit.
+					return GetCharTypeText(charMaxLength.Value);
 				case DbColumnTypeExtended.VARCHAR:
-					return "VARCHAR(" + charMaxLength.Value.ToString() + ")";
-				// NVARCHAR maps to the graphic type VARGRAPHIC with the same length, while NTEXT
-				// maps to CLOB with no length.
+					return GetVarcharTypeText(charMaxLength.Value);
+				// NVARCHAR maps to the graphic type VARGRAPHIC, or to DBCLOB when it is too long
+				// for that, while NTEXT maps to CLOB with no length.
 				case DbColumnTypeExtended.NVARCHAR:
-					return "VARGRAPHIC(" + charMaxLength.Value.ToString() + ")";
+					return GetVargraphicTypeText(charMaxLength.Value);
 				case DbColumnTypeExtended.NTEXT:
 					return "CLOB";
 
 				case DbColumnTypeExtended.DATE:
 					return "DATE";
 				// Both date-time kinds share one mapping. With no precision the result is
-				// "TIMESTAMP", and precision 3 gives "TIMESTAMP(3)".
+				// "TIMESTAMP", and precision 3 gives "TIMESTAMP(3)". A precision over the limit
+				// is lowered to it, as no DB2 type keeps more fractional digits.
 				case DbColumnTypeExtended.DATETIME:
 				case DbColumnTypeExtended.DATETIME_SECONDARY:
 					if (!datetimePrecision.HasValue) return "TIMESTAMP";
-					return "TIMESTAMP(" + datetimePrecision.Value.ToString() + ")";
+					return "TIMESTAMP(" + Math.Min(datetimePrecision.Value, TimestampTypeMaxPrecision).ToString() + ")";
 
 				default:
 					// Any member not listed above throws NotImplementedException, with the member
